A key or button already held when the game starts counts as a fresh press, and so does a button held while the first gamepad connects or reconnects. Only a press made after input was first read should count, so held input doesn't trigger actions.

GamePadIsKeyDown calls a button pressed when it is down in NewGamePadState and up in OldGamePadState. That only holds if the older snapshot came from a working pad. Before the first frame OldGamePadState is a default value, and a disconnected pad also reads as every button up. In both cases "up" means "unknown", yet it is treated as a release. The keyboard has the same gap: UpdateNewkeyboard fills NewKeyboard on the first call while OldKeyboard is still a default with no keys down. IsKeyDown is probably the same two-snapshot comparison, so any held key passes it on that frame.

For the pad, the snapshot already carries the answer: if OldGamePadState.IsConnected is false there is nothing to compare against, so the method returns false. This one test covers both startup and a reconnect in the middle of play. KeyboardState has no such marker, so I need a small private flag, and on the first read I copy the new state into OldKeyboard. I prefer that to calling UpdateNewkeyboard and UpdateOldkeyboard once during startup, because that would rely on the caller and would do nothing for a pad that drops out later.

Take Escape held at launch. Today the first frame has NewKeyboard down and OldKeyboard up, which reads as a press; with the seeded snapshot both are down and nothing is reported. Take Start held while the pad reconnects. Today the new state is down, the old one is up, and the result is true; now the old state has IsConnected false and the result is false. On the next frame both snapshots have it down, so it stays false until the player releases and presses again.

One effect players can notice is that a button pressed to wake a sleeping wireless pad no longer also acts in the game if it is still down when the pad appears. I think that is right, since the same press cannot be told apart from a held button. PlayerUse and PlayerEscape callers need no change. Tests should pin down a key held on the first read, a button held across a reconnect, and an ordinary up-then-down press on a connected pad, which must still give true for exactly one frame.

@@ -26,13 +26,22 @@
         /// into this array, so both orders must agree.
         /// </summary>
         public static SpriteFont[] Font;
+        /// <summary>
+        /// False until the first keyboard read; before it OldKeyboard holds no real snapshot.
+        /// </summary>
+        private static bool HasKeyboardSnapshot;
 
         /// <summary>
         /// True only on the frame the button changes from up to down; a button held across both
-        /// snapshots returns false.
+        /// snapshots returns false, and so does one already down when the pad connects.
         /// </summary>
         public static bool GamePadIsKeyDown(Buttons _Key)
         {
+            // A disconnected pad reads as all buttons up, which does not prove that the button
+            // was released.
+            if (!OldGamePadState.IsConnected)
+                return false;
+
             if (NewGamePadState.IsButtonDown(_Key))
                 if (OldGamePadState.IsButtonUp(_Key))
                     return true;
@@ -88,6 +97,12 @@
         public static void UpdateNewkeyboard()
         {
             NewKeyboard = Keyboard.GetState();
+            if (!HasKeyboardSnapshot)
+            {
+                // Keys already held on the first read must not look like fresh presses.
+                OldKeyboard = NewKeyboard;
+                HasKeyboardSnapshot = true;
+            }
             // Only PlayerIndex.One is read; other pads are ignored.
             NewGamePadState = GamePad.GetState(PlayerIndex.One);
         }
